A render session only really supports one overlay. Calling CreateOverlay a second time keeps the first page renderer receiving callbacks, but Dispose never releases it and callers can no longer get it from the session. After Dispose, the released renderer still receives Begin, Draw, End and Complete.

Sessions should properly own any number of overlays. Callers need to reach all of them, drop a single one mid-playback, and rely on Dispose to release the rest. Released overlays must receive nothing more. An overlay whose first page fails to draw should be released and never become the current one. GetOverlayLayer should keep returning the newest overlay.

The session keeps its overlay in two places. CreateOverlay assigns the new PageRenderer3 to the pageRenderer field and also appends it to the loaders list. The field decides what Dispose releases and what GetOverlayLayer returns, while the list decides who receives callbacks. Nothing keeps the two in agreement, and every problem here comes from that.

The first disagreement appears when CreateOverlay runs twice. Call the two renderers A and B. After the second call, loaders holds the shape formatter, A and B, but pageRenderer holds only B. A still gets every Load, Unload, Refresh and Reset, yet GetOverlayLayer can no longer return it. Dispose then releases B and sets the field to null, so the session never releases A.

The second disagreement appears with a single overlay. Dispose releases the renderer and clears the field, but it leaves the renderer in loaders. If End(d) is called afterwards, the loop calls Refresh on the shape formatter and then on the released renderer. What PageRenderer3 does at that point is its own affair, but the session should not be making that call at all.

I have to decide what a second CreateOverlay means. One reading is replacement: release A, then install B. That would be shorter, but it changes what happens today, because A currently stays alive and keeps receiving callbacks. A caller that took A from GetOverlayLayer before creating B would find it released without having asked for that. Stacking the overlays matches the present callback behaviour and only repairs the ownership, so I choose stacking.

For the state itself, I could keep loaders and add a second list of overlays beside it. That would preserve the double bookkeeping that causes the trouble, because every creation and removal would have to update both lists. Instead I keep one list, overlays, typed as PageRenderer3, and drop both loaders and pageRenderer. An overlay in the list gets callbacks and will be released by the session. An overlay that is not in the list gets neither.

The shape formatter does not need to be in a list, since the constructor always adds it first and the session has its own field for it. A private iterator, GetLoaders, yields shapeFormatter and then each overlay, oldest first. The loops in Complete, Begin, Draw and End enumerate that iterator and are otherwise unchanged, so the callback order remains formatter, A, B. The iterator yields IResourceLoader, so the four loops still call the same interface methods whether or not the concrete classes expose them publicly.

The iterator costs one small allocation per callback, which enumerating the List directly does not. I accept that because each callback probably does far more work than that in the formatter. The alternative is to write out the formatter call plus an overlay loop in four methods, which repeats the ordering rule four times. If profiling ever shows the allocation to matter, GetLoaders is the only place that has to change.

Removing a single overlay needs a way to say which one. A method that always drops the newest would be enough for strictly nested use, but a caller may want to finish the older overlay while the newer one continues. So RemoveOverlay takes the renderer itself and returns whether it was registered. With overlays A and B, removing A returns true, releases A and leaves B in place. A later Begin(d) then reaches the formatter and B. Removing A again returns false and releases nothing a second time.

Callers also need access to the older overlays, because GetOverlayLayer can only return one. I keep that method's meaning: it returns the newest registered overlay, or null when there is none. After B is removed it returns A, which is a natural consequence of stacking. GetOverlayLayers returns all of them, oldest first, as an array copied from the list. The copy matters because a caller can walk it and remove overlays as it goes without disturbing its own loop.

Dispose releases from the newest overlay to the oldest, and takes each one out of the list before calling its Dispose. For A and B, that means B is released, then A, and the list ends up empty. A second Dispose finds nothing to do, as now. If one renderer throws while being released, it is already out of the list, so another Dispose call carries on with the remaining ones. After Dispose, End(d) reaches only the shape formatter, where today it also reaches both A and the released B.

CreateOverlay has a failure case worth handling while its structure changes. Today the field is assigned before DrawPage runs, so if DrawPage throws, the renderer is not in loaders but GetOverlayLayer still returns it, and Dispose eventually releases it. With a local variable and registration after the drawing, a throwing DrawPage would leave the renderer with no owner. I therefore dispose it in a catch block and rethrow with a bare throw, which passes the original exception on. A caller would notice that GetOverlayLayer then returns the previous overlay, or null, instead of the one that failed.

Changing the overlays from inside a loader callback remains unsupported. Today, appending to loaders during one of the loops makes the List enumerator throw on its next step. The new list behaves the same way once its own enumeration has started. During the formatter's callback it has not started yet, so an overlay created at that moment would receive the current callback instead of causing an exception. I do not build a deferral mechanism for this, because the shape formatter is constructed from bounds, a clip region and a page transform and is given no session to call back into.

Existing callers should need no changes. CreateOverlay, GetOverlayLayer, Dispose and the four forwarding methods keep their signatures. The glyph shaping code uses the session only for GetRenderContext and GetResourceProvider, which this work does not affect. What still has to be checked is whether any caller of GetOverlayLayer disposes the renderer itself. Such a caller already gets a second Dispose from the session today, and RemoveOverlay gives it a cleaner way to do the same job.

A test should create two overlays and check that GetOverlayLayers returns them in creation order and GetOverlayLayer returns the second. It should then remove the first and check that a following Begin reaches only the formatter and the second, and that removing the first again returns false. Another test should dispose a session with two overlays and check that both are released once, that GetOverlayLayer is null, and that a later End touches neither. A last test should make the first drawing fail and check that the exception comes through, the new renderer is released, and an earlier overlay is still the current one.

@@ -1,9 +1,10 @@
 /*
  * Holds the shared state for drawing one metafile: an object table, a drawing context with a
- * saved-state stack, a shape formatter and an optional page renderer overlay. Calls to Begin,
- * Draw, End and Complete go out to every registered loader in the order they were added. The shape
- * formatter is always first, and CreateOverlay appends the page renderer after it. Dispose
- * releases only the page renderer.
+ * saved-state stack, a shape formatter and any number of page renderer overlays. Calls to Begin,
+ * Draw, End and Complete go out to the shape formatter first and then to every overlay in the order
+ * they were created. CreateOverlay adds an overlay on top, RemoveOverlay releases a single one, and
+ * Dispose releases all that are left. The session owns only the overlays, so nothing else is
+ * released.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,11 @@
     private readonly Stack<DrawingContext3> states = new Stack<DrawingContext3>();
 
     /// <summary>
-    /// Loaders receive each element callback in list order, so the shape formatter always runs
-    /// before any overlay.
-    /// </summary>
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private readonly List<IResourceLoader> loaders = new List<IResourceLoader>();
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private PageRenderer3 pageRenderer;
+    /// The overlays owned by this session, oldest first. Being in this list is what makes an overlay
+    /// receive callbacks and what makes Dispose release it.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly List<PageRenderer3> overlays = new List<PageRenderer3>();
 
     public RenderSession(MetafileReader metafileReader, bool skipRasterImages, LayoutContext2 options)
     {
@@ -64,19 +62,15 @@
         // The shape formatter needs the drawing context's clip region and page transform, so it
         // has to be built after drawingContext.
         this.shapeFormatter = new ShapeFormatter(metafileReader.GetBounds(), this.drawingContext.GetClipRegion(), this.drawingContext.GetPageTransform());
-
-        this.loaders.Add(this.shapeFormatter);
     }
 
     public void Dispose()
     {
-        // The page renderer exists only after CreateOverlay. Setting it to null makes a second
-        // Dispose call do nothing.
-        if (this.pageRenderer != null)
-        {
-            this.pageRenderer.Dispose();
-
-            this.pageRenderer = null;
+        // Overlays are released newest first. Each one leaves the list as it is released, so a
+        // second Dispose call does nothing.
+        while (this.overlays.Count > 0)
+        {
+            this.ReleaseOverlayAt(this.overlays.Count - 1);
         }
     }
 
@@ -102,7 +96,7 @@
 
     public void Complete()
     {
-        foreach (var processor in this.loaders)
+        foreach (var processor in this.GetLoaders())
         {
             processor.Reset();
         }
@@ -110,7 +104,7 @@
 
     public void Begin(DrawingElement2 d)
     {
-        foreach (var processor in this.loaders)
+        foreach (var processor in this.GetLoaders())
         {
             processor.Load(d);
         }
@@ -121,7 +115,7 @@
     /// </summary>
     public void Draw(DrawingElement2 d)
     {
-        foreach (var processor in this.loaders)
+        foreach (var processor in this.GetLoaders())
         {
             processor.Unload(d);
         }
@@ -132,22 +126,79 @@
     /// </summary>
     public void End(DrawingElement2 d)
     {
-        foreach (var processor in this.loaders)
+        foreach (var processor in this.GetLoaders())
         {
             processor.Refresh(d);
         }
     }
 
+    /// <summary>
+    /// Adds an overlay on top of those that already exist. Earlier overlays stay registered until
+    /// RemoveOverlay or Dispose releases them.
+    /// </summary>
     public void CreateOverlay()
     {
         // The overlay uses the same bounds, clip region and page transform as the shape formatter,
         // plus the layout context's font provider.
-        this.pageRenderer = new PageRenderer3(this.metafileReader.GetBounds(), this.drawingContext.GetClipRegion(), this.drawingContext.GetPageTransform(), this.GetResourceProvider());
-        // The page renderer draws the main group the shape formatter has built so far.
-        this.pageRenderer.DrawPage(this.shapeFormatter.GetMainGroup());
+        var overlay = new PageRenderer3(this.metafileReader.GetBounds(), this.drawingContext.GetClipRegion(), this.drawingContext.GetPageTransform(), this.GetResourceProvider());
+
+        try
+        {
+            // The page renderer draws the main group the shape formatter has built so far.
+            overlay.DrawPage(this.shapeFormatter.GetMainGroup());
+        }
+        catch
+        {
+            // The overlay is not registered yet, so Dispose would never release it.
+            overlay.Dispose();
+
+            throw;
+        }
 
         // Once added, the renderer also gets every later Begin, Draw, End and Complete call.
-        this.loaders.Add(this.pageRenderer);
+        this.overlays.Add(overlay);
+    }
+
+    /// <summary>
+    /// Releases one overlay and stops its callbacks. The other overlays keep their order. Returns
+    /// false when the overlay is not registered with this session.
+    /// </summary>
+    public bool RemoveOverlay(PageRenderer3 overlay)
+    {
+        var index = this.overlays.IndexOf(overlay);
+
+        if (index < 0)
+        {
+            return false;
+        }
+
+        this.ReleaseOverlayAt(index);
+
+        return true;
+    }
+
+    private void ReleaseOverlayAt(int index)
+    {
+        var overlay = this.overlays[index];
+
+        // The overlay leaves the list first, so it gets no more callbacks even if releasing it
+        // throws.
+        this.overlays.RemoveAt(index);
+
+        overlay.Dispose();
+    }
+
+    /// <summary>
+    /// Yields the receivers of each callback: the shape formatter, then the overlays, oldest first.
+    /// </summary>
+    private IEnumerable<IResourceLoader> GetLoaders()
+    {
+        yield return this.shapeFormatter;
+
+        foreach (var overlay in this.overlays)
+        {
+            yield return overlay;
+        }
     }
 
     
@@ -175,10 +226,24 @@
 
     
     /// <summary>
-    /// Returns null until CreateOverlay has been called, and again after Dispose.
+    /// Returns the newest registered overlay, or null when there is none.
     /// </summary>
     public PageRenderer3 GetOverlayLayer()
     {
-        return this.pageRenderer;
+        if (this.overlays.Count == 0)
+        {
+            return null;
+        }
+
+        return this.overlays[this.overlays.Count - 1];
+    }
+
+    /// <summary>
+    /// Returns all registered overlays, oldest first. The array is a copy, so overlays can be
+    /// removed while it is being walked.
+    /// </summary>
+    public PageRenderer3[] GetOverlayLayers()
+    {
+        return this.overlays.ToArray();
     }
 }
